When the chart is given bad input, the failure is either confusing or shows up far from its cause. A list holding anything other than int readings fails with a bare cast error while painting. A zero YMax can make painting overflow. A zero or negative BufferLimit with wrapping on either empties every reading or makes AddReading throw an index error. Adding a reading after Data was set to null fails with a null reference. Bad values should be refused where they are set, with messages that say what was wrong. Clear errors at the point of the mistake are much easier to act on than a broken control.

The chart keeps its readings in an ArrayList and casts every item to int in two places. One is maxArray's foreach, the other is the drawing loop in Render. Nothing checks the type of an item before that. If a caller assigns a list with a string or a boxed double through Data, the problem only appears later, inside OnPaint, as an InvalidCastException. That exception says nothing about which item was wrong or where the list came from. The field comment even describes this as expected behaviour. The Data getter also hands out the live list, so a caller can still add a wrong item to it after any check.

YMax has a similar gap. Render computes yfactor as the drawable height divided by yMax. If a caller sets YMax to 0 and every reading is 0, then dataMax is 0 and the grow-only check leaves yMax at 0. yfactor becomes positive infinity, and 0 times infinity is NaN. Convert.ToInt32 of NaN throws an OverflowException in the middle of painting. A negative YMax is silently replaced by the data maximum on the next paint, which is 0 when no reading is positive. The callers I know of set YMax to 32, so a positive floor costs them nothing.

BufferLimit is worse when WrapX is on. AddReading trims with a loop that runs while data.Count is greater than bufferLimit. Take a limit of -1. After the new reading, Count is 1, which is greater than -1, so index 0 is removed. Now Count is 0, which is still greater than -1, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. That message names an index the caller never passed. A limit of 0 does not throw, but every reading is discarded as soon as it arrives, so the chart never shows anything. Render does not need a positive limit for dataRange when the list is empty, because xfactor is then never used. The callers set BufferLimit from ConfigManager.ChartWrapLimit, so a bad configuration value is the realistic way to reach this.

The last gap is null data. Render deliberately tolerates data being null: it draws the grid and skips the series. So assigning null through Data looks like a supported way to blank the chart. AddReading, however, calls data.Add with no check, so the next reading fails with a NullReferenceException.

My plan is to refuse bad values at the setters, where the caller's own stack shows the mistake. BufferLimit must be at least 1. YMax must be at least 1. Data may be null, as today, but a non-null list must hold only int items. The two numeric setters throw ArgumentOutOfRangeException, with the rejected value and a sentence explaining why. The Data setter throws ArgumentException naming the first bad item's index and its type, or "null" for a null entry. The paramName is "value", as is usual for property setters.

I considered the other remedy the code suggests: catch exceptions in OnPaint and draw an error message into the control. That would hide the caller's mistake behind a picture and keep painting against a broken state. Clamping bad values silently is no better, because a YMax of 0 quietly becoming 1 is exactly the kind of surprise this work is meant to remove. Validating at the setters keeps the current behaviour for every value the callers pass today.

Because the Data getter returns the live list, the setter check alone is not enough. Render therefore runs the same type check before it does anything else. If it finds a bad item, it throws InvalidOperationException with the same wording about the item and its type. I put this check before the three pens are created. Otherwise the throw would skip the Dispose calls at the end of Render. That ordering is simpler than wrapping the whole routine in try/finally.

Both checks share two small private static helpers. FindInvalidReading returns the index of the first item that is not an int, or -1. DescribeItem gives either "null" or the item's full type name. I put them after minArray, among the other private routines. Once Render has checked the items, the casts in maxArray and the drawing loop can no longer fail, so those lines stay as they are.

For AddReading, I keep null as a legal Data value, because Render is written to accept it. The method now throws InvalidOperationException saying that a reading cannot be added because Data has been set to null. The alternative, quietly creating a new list, would change what the Data getter returns and would undo a blank the caller may have wanted.

Some comments now need mending. The field comment on data says a wrong type "throws while painting". It should now say that the setter rejects such lists and that Render checks again because the returned list can still change. The BufferLimit summary keeps its note about lowering the limit and gains the minimum. The grow-only comment on yMax in Render stays true. With YMax starting at a positive value, it can only grow from there, so yfactor stays finite.

Two worked examples. First, WrapX is true, BufferLimit is set to -1, and AddReading(5) is called. Today the trim loop empties the list and then throws ArgumentOutOfRangeException from RemoveAt. With the change, the assignment BufferLimit = -1 itself throws ArgumentOutOfRangeException, saying the limit must be at least 1, and the list is never touched. Second, Data is set to a list holding 3 and "4". Today the assignment succeeds and the next paint dies on a cast. With the change, the assignment throws ArgumentException: "Chart data item 1 is System.String; only int readings can be plotted." If the caller later pushes "4" into the list returned by Data, the next Render throws InvalidOperationException with the same description.

Tests should cover each of these. Setting BufferLimit or YMax to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Assigning a list with a non-int or a null entry throws and leaves Data unchanged. Assigning null to Data still works, and AddReading afterwards throws InvalidOperationException. The existing flow of AddReading with WrapX, a positive limit and YMax 32 must still keep exactly the same items. That is what the existing check on Data.Count relies on.

@@ -26,8 +26,9 @@
 		private bool wrapX = false;
 
 		/// <summary>
-		/// Holds boxed int readings in arrival order; Render and maxArray cast each item to int, so
-		/// any other type assigned through Data throws while painting.
+		/// Holds boxed int readings in arrival order; Render and maxArray cast each item to int. The
+		/// Data setter rejects lists holding anything else, and Render checks again before drawing
+		/// because the list returned by Data can still be changed by the caller.
 		/// </summary>
 		private ArrayList data = new ArrayList();
 
@@ -38,6 +39,9 @@
 
 		public void AddReading( int value )
 		{
+			if ( data == null )
+				throw new InvalidOperationException( "Cannot add a reading because Data has been set to null." );
+
 			data.Add( value );
 
 			if ( wrapX )
@@ -75,6 +79,17 @@
 
 		private void Render(Graphics g)
 		{
+			// Check the readings before any pen is created so a bad item cannot leak them and the
+			// failure names the offending item instead of a bare cast error.
+			if ( data != null )
+			{
+				int bad = FindInvalidReading( data );
+				if ( bad >= 0 )
+					throw new InvalidOperationException( String.Format(
+						"Chart data item {0} is {1}; only int readings can be plotted.",
+						bad, DescribeItem( data[bad] ) ) );
+			}
+
 			// draw axes
 			Pen p1 = new Pen( Color.Black );
 			Pen p2 = new Pen( Color.LightGray );
@@ -185,6 +200,22 @@
 			}
 			return min;
 		}
+		private static int FindInvalidReading( ArrayList al )
+		{
+			// Returns the index of the first item that is not an int, or -1 if all are ints.
+			for ( int i = 0; i < al.Count; i++ )
+			{
+				if ( !( al[i] is int ) )
+					return i;
+			}
+			return -1;
+		}
+		private static string DescribeItem( object item )
+		{
+			if ( item == null )
+				return "null";
+			return item.GetType().FullName;
+		}
 
 		#endregion
 
@@ -193,7 +224,18 @@
 		public ArrayList Data
 		{
 			get { return data; }
-			set { data = value; }
+			set
+			{
+				if ( value != null )
+				{
+					int bad = FindInvalidReading( value );
+					if ( bad >= 0 )
+						throw new ArgumentException( String.Format(
+							"Chart data item {0} is {1}; only int readings can be plotted.",
+							bad, DescribeItem( value[bad] ) ), "value" );
+				}
+				data = value;
+			}
 		}
 
 		public int XMargin
@@ -217,7 +259,13 @@
 		public int YMax
 		{
 			get { return yMax; }
-			set { yMax = value; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"YMax must be at least 1 so readings can be scaled to the chart height." );
+				yMax = value;
+			}
 		}
 
 		public int XMin
@@ -234,11 +282,18 @@
 
 		/// <summary>
 		/// Lowering this does not trim existing data until the next AddReading with wrapping on.
+		/// Must be at least 1.
 		/// </summary>
 		public int BufferLimit
 		{
 			get { return bufferLimit; }
-			set { bufferLimit = value; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"BufferLimit must be at least 1 so the chart can keep at least one reading." );
+				bufferLimit = value;
+			}
 		}
 
 		public bool WrapX
